Every command line triggers an object lookup on its argument, even commands whose argument is a number, a pref key or nothing at all, such as wait, pref, slider and back. Meanwhile tap and show each build their own "no …" message when the object is missing. Only the commands that act on an object should look one up, and the missing-object report should live in one place. Every printed line must stay exactly as it is.

Run splits the line into a command word and an argument and echoes it. Then, before the switch, it always calls Host.Find(arg) and keeps the result in go. Only three cases use go: tap, click and show. For "wait 0.5" the code looks for an object named "0.5". For "pref Score" it looks for "Score", and for "back" it looks for the empty string. Each result is thrown away. Host.Find is probably a plain name lookup, so this is mostly wasted work. It also makes the switch harder to read, because a reader has to check which cases actually depend on go.

The three object commands handle a missing object in two different ways. tap prints "no " + arg and breaks inside an inline block. show folds the same text into a conditional expression. click stays silent. The tap and show behaviour is the real convention of this host: when the player names something that is not there, the command says so. That convention deserves a single helper. I will add a small private Target(arg) that calls Host.Find and prints "no " + arg when the result is null, then returns the object or null. tap and show call it and stop on null. click keeps its silent lookup through Host.Find directly, because making it report would change its output, and this is meant as a pure cleanup.

I considered keeping the single lookup before the switch and only factoring out the message. That would still search for "0.5" on every wait, so moving the lookup into the cases that need it is the simpler result. Every case in a C# switch shares one scope, and box, p and slider already live there. So each object case gets its own local name: target, clicked and shown. I will not use braces, because the file's switch does not use them.

Outputs stay identical. "show Ball" with no Ball prints "no Ball" today through the conditional and will print it through Target. With a Ball present it prints Show(go) either way. "tap Ball" with no Ball prints "no Ball" and presses nothing, as before. When Ball exists it presses at the position plus the BoxCollider2D offset, unchanged. "wait 0.5" still runs 30 frames of 1/60, but now with no lookup. The public Show(GameObject) is untouched, so the test helper that wraps Commands.Show(Host.Find(name)) behaves the same.

A test should pin down the missing-object output for both tap and show, and should check that click on a missing name prints nothing. It should also check that wait, pref and slider still work with arguments that happen to match no object. If Host.Find has side effects beyond the lookup, which still has to be checked, the only difference is that those commands no longer trigger them.

@@ -22,13 +22,13 @@
 		if (words[0] == "") return true;
 		string arg = words.Length > 1 ? words[1].Trim() : "";
 		Console.WriteLine("> " + string.Join(" ", words));
-		GameObject go = Host.Find(arg);
 		switch (words[0])
 		{
 			case "tap":
-				if (go == null) { Console.WriteLine("no " + arg); break; }
-				BoxCollider2D box = go.GetComponent<BoxCollider2D>();
-				Vector3 p = go.transform.position;
+				GameObject target = Target(arg);
+				if (target == null) break;
+				BoxCollider2D box = target.GetComponent<BoxCollider2D>();
+				Vector3 p = target.transform.position;
 				Host.Press(box == null ? p : new Vector3(p.x + box.offset.x, p.y + box.offset.y, 0));
 				Host.Release();
 				break;
@@ -40,13 +40,15 @@
 				if (slider != null) slider.GetComponent<UISlider>().value = float.Parse(arg, CultureInfo.InvariantCulture);
 				break;
 			case "click":
-				if (go != null) go.SendMessage("OnClick");
+				GameObject clicked = Host.Find(arg);
+				if (clicked != null) clicked.SendMessage("OnClick");
 				break;
 			case "wait":
 				for (int i = (int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) * 60); i > 0; i--) Host.Frame(1 / 60f);
 				break;
 			case "show":
-				Console.WriteLine(go == null ? "no " + arg : Show(go));
+				GameObject shown = Target(arg);
+				if (shown != null) Console.WriteLine(Show(shown));
 				break;
 			case "pref":
 				Console.WriteLine(arg + "=" + PlayerPrefs.GetInt(arg));
@@ -59,6 +61,14 @@
 				break;
 		}
 		return true;
+	}
+
+	/// <summary>The object a command names, or null after saying that it is missing.</summary>
+	static GameObject Target(string arg)
+	{
+		GameObject go = Host.Find(arg);
+		if (go == null) Console.WriteLine("no " + arg);
+		return go;
 	}
 
 	/// <summary>One line: the object's state, and what it has of text, sprite, collider, sound and children.</summary>
